Once a theme's stylesheet exists in the ThemeData folder it is never produced again, so a change to the theme or to the styles view stays invisible until someone deletes the right files by hand, including the mobile, IE and mobile login variants. We want a way to refresh them from the application: a signed-in POST to RebuildThemeCss, for one theme or, with no theme given, for all of them. It should answer in plain text with which themes were rebuilt and which failed, and with not found for an unknown theme. Ordinary page requests must keep working as they do now.

The stylesheet logic here is built around one question: does the file exist? GenerateThemeData works out a name, turns it into a path under ThemeData and, inside the lock, reuses whatever it finds there. GenrateLoginMobileCss does the same, without the lock, for the mobile login stylesheet. That is right for ordinary traffic, but nothing in these paths ever asks whether an existing file is still current.

The consequence is easy to trace with a theme called Blue. Suppose Blue.css, Blue.mobile.css and Blue.login.mobile.css are on disk and the styles view has since changed. A desktop request computes Blue.css, finds it, and leaves it untouched. A phone computes Blue.mobile.css and gets the same treatment. The login screen finds Blue.login.mobile.css and skips the service. The old styling persists until someone removes all three files from the server, and that person has to know the suffix scheme to find them.

What I want is an explicit rebuild, separate from normal requests. I add an action, RebuildThemeCss, that takes an optional theme. With a name it handles that theme, and with none it goes through every theme the theme service reports. For each one it loads the theme data, removes the files that belong to the theme and calls GenerateThemeData with the name forced, so the base stylesheet is rendered straight away through the path that already exists.

The first alternative is a regenerate flag on GenerateThemeData itself. I decide against it. HomeController, PageController and ActionController call that method while filling in their page models, mostly with no arguments or with three nulls, and a flag there would mix a maintenance concern into the page path. It would also refresh only the one variant the current request resolves to, leaving the others stale. Keeping the signature as it is means those calls compile and behave as before.

The second alternative is comparing timestamps and regenerating automatically. A file date could be held against the date of the view, but the theme data comes from a service and I have no modification time for it in this code. An automatic check would therefore catch only half of the causes, and it would add work to every page. A deliberate action covers both causes with no guesswork.

I delete the variants rather than render them all during the rebuild. The suffix is chosen from the browser making the request, and the rendered output probably depends on that browser too, so producing a phone stylesheet from a desktop call could give the wrong content. Once Blue.mobile.css is gone, the next phone request finds it missing and goes down the normal generation path. The same holds for Blue.IE.css and for the login file.

Deleting the base file as well, instead of writing over it, is what makes the existing check fall through to rendering. It also means I do not have to assume that the theme service overwrites a file that is already there. The price is a short moment in which a browser that already holds a page may ask for a stylesheet that is temporarily missing. For a rarely used maintenance action I accept that.

Order matters inside the loop. I load the theme data before touching the disk, so if the service throws or returns nothing, the current files stay and the theme is listed as failed. Only then do I take lockTheme and do the deletion and the rendering together. The lock is a Monitor and can be re-entered by the same thread, so the nested lock in GenerateThemeData does not block, and no other request can render a stylesheet of that theme through GenerateThemeData between the two steps. If rendering itself fails, the file is simply missing and a later request tries again.

To delete the right files, the rebuild has to agree with the code that names them. Today the mobile suffix is written out twice in GenerateThemeData, the IE suffix once, and the login suffix is assembled from separate local constants. A further copy would let the rebuild drift and silently miss a variant. I move the suffixes into three constants and the path into GetThemeCssPath, and let both existing methods use them. The strings come out identical: Blue on a phone is still Blue.mobile, and its file is still Blue.mobile.css under ThemeData.

The theme parameter is only ever compared with names the service returns, ignoring case, and it never becomes part of a path. Posting "blue" therefore rebuilds the theme stored as Blue, under its stored spelling. Posting "Bleu" matches nothing, and since both result lists are then empty the action returns not found. If no name is posted and the service reports no themes, the answer is plain text with two empty entries, which is accurate.

One failing theme should not stop the rest, so the exception is caught per theme. Swallowing it without a word would make the action useless, though, because the person calling it could not tell success from failure. Hence the answer: with Blue succeeding and Red failing, it reads "Rebuilt: Blue" on the first line and "Failed: Red" on the second. I send it as text/plain so that theme names are not interpreted as markup.

The action accepts only POST, because it changes files and should not run when someone merely follows a link. Unlike the pre-build, it carries no exemption from sign-in. The base controller's own authorisation rule probably covers it, which is worth confirming, as is whether the role should be narrower than any signed-in user. The anonymous pre-build keeps its present meaning of filling in what is missing.

One dependency needs checking. The rebuild passes freshly loaded theme data for the base file, whereas a variant generated later by an ordinary request gets its data through the server-side cache, probably. If that cache still holds old values after a theme change, the new mobile file would be built from them. A changed styles view is not affected. I leave the cache alone, since clearing it reaches well beyond stylesheets.

A test should put marker files for Blue, with all three suffixes and the plain name, in ThemeData, then call the action with "blue" and assert that the variants are gone, that Blue.css no longer holds the marker, and that another theme's files are untouched. Further cases should pin the not found result for an unknown name, the old files surviving when the theme data cannot be loaded, and the failed name appearing in the text. It is also worth asserting that the returned addresses, such as ~/ThemeData/Blue.login.mobile.css, are unchanged by the shared constants.

@@ -6,8 +6,11 @@
  * and passes a rendered view to GenerateCSSFile. That method renders the view to a string and
  * hands the CSS text to the theme service. GenerateCssFromTheme pre-builds every theme this way,
  * and GenrateLoginMobileCss gets login mobile CSS straight from the theme service.
+ * Existing files are never refreshed by those methods; RebuildThemeCss removes the files of one
+ * theme or of all themes and renders the base stylesheets again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -93,10 +96,88 @@
         }
 
         /// <summary>
-        /// Static, so it serialises the existence check and the rendering across every request and
-        /// controller instance.
+        /// Static, so it serialises the existence check, the rendering and the removal during a
+        /// rebuild across every request and controller instance.
         /// </summary>
         static object lockTheme = new object();
+
+        // Suffixes that tell the stylesheets of one theme apart. RebuildThemeCss relies on them to
+        // find every file of a theme.
+        private const string MobileSuffix = ".mobile";
+        private const string IESuffix = ".IE";
+        private const string LoginMobileSuffix = ".login.mobile";
+
+        /// <summary>
+        /// Rebuilds the CSS of one theme, or of every theme when no name is given, even if the files already exist.
+        /// The base stylesheet is rendered at once; the device and login variants are only removed,
+        /// so that the next request from such a device generates them.
+        /// </summary>
+        /// <param name="theme">Name of the theme to rebuild, ignoring case.</param>
+        /// <returns>Plain text naming the rebuilt and the failed themes, or not found for an unknown theme.</returns>
+        [HttpPost]
+        public ActionResult RebuildThemeCss(string theme = null)
+        {
+            var rebuilt = new List<string>();
+            var failed = new List<string>();
+
+            foreach (var name in ServiceHolder.ThemeService.GetThemeNames(new LocalMachineUserContext()))
+            {
+                if (!string.IsNullOrEmpty(theme) && !string.Equals(name, theme, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // Loaded before anything is removed, so the old files survive when the theme
+                    // data is not available.
+                    ThemeData themeData = ServiceHolder.ThemeService.GetThemeDataByName(new LocalMachineUserContext(), name);
+                    if (themeData == null)
+                    {
+                        failed.Add(name);
+                        continue;
+                    }
+
+                    // GenerateThemeData takes the same lock again, which is allowed on one thread.
+                    lock (lockTheme)
+                    {
+                        DeleteThemeFiles(name);
+                        GenerateThemeData(name, name, themeData);
+                    }
+                    rebuilt.Add(name);
+                }
+                catch (Exception)
+                {
+                    // One broken theme must not stop the others; it is reported to the caller.
+                    failed.Add(name);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(theme) && rebuilt.Count == 0 && failed.Count == 0)
+                return HttpNotFound();
+
+            return Content(string.Format("Rebuilt: {0}\r\nFailed: {1}", string.Join(", ", rebuilt), string.Join(", ", failed)), "text/plain");
+        }
+
+        /// <summary>
+        /// Removes the base stylesheet of a theme together with its device and login variants.
+        /// </summary>
+        private static void DeleteThemeFiles(string themeName)
+        {
+            foreach (string cssName in new[] { themeName, themeName + MobileSuffix, themeName + IESuffix, themeName + LoginMobileSuffix })
+            {
+                string path = GetThemeCssPath(cssName);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the CSS file for a theme name that already carries its suffix.
+        /// </summary>
+        private static string GetThemeCssPath(string cssName)
+        {
+            return Path.Combine(HttpRuntime.AppDomainAppPath, "ThemeData", cssName + ".css");
+        }
+
         /// <summary>
         /// Returns the URL of the chosen stylesheet. For example, themeName "Blue" on a mobile
         /// request becomes "Blue.mobile" and returns ~/ThemeData/Blue.mobile.css.
@@ -121,10 +202,10 @@
                 // The mobile check wins, so at most one suffix is applied and IE only gets ".IE"
                 // when the mobile check is false.
                 if (ZalvoVia.Mvc.Host.Helpers.Helpers.IsMobileNotIpad())
-                    finalTheme = string.Format("{0}.mobile", themeName);
+                    finalTheme = themeName + MobileSuffix;
                 else if (ZalvoVia.Mvc.Host.Helpers.Helpers.IsIEBrowser())
                 {
-                    finalTheme = string.Format("{0}.IE", themeName);
+                    finalTheme = themeName + IESuffix;
                 }
             }
             else
@@ -134,8 +215,7 @@
                 finalTheme = forcedThemeName;
             }
 
-            string path1 = Path.Combine(HttpRuntime.AppDomainAppPath, "ThemeData");
-            string path = Path.Combine(path1, finalTheme + ".css");
+            string path = GetThemeCssPath(finalTheme);
             lock (lockTheme)
             {
                 // An existing file is reused untouched, and theme data is loaded and rendered only
@@ -162,10 +242,9 @@
                         // In this branch only the mobile suffix is reapplied to the substitute
                         // name.
                         if (ZalvoVia.Mvc.Host.Helpers.Helpers.IsMobileNotIpad())
-                            finalTheme = string.Format("{0}.mobile", themeName);
-
-                        path1 = Path.Combine(HttpRuntime.AppDomainAppPath, "ThemeData");
-                        path = Path.Combine(path1, finalTheme + ".css");
+                            finalTheme = themeName + MobileSuffix;
+
+                        path = GetThemeCssPath(finalTheme);
                         // The substitute's CSS may already be on disk, in which case nothing is
                         // rendered.
                         if (!System.IO.File.Exists(path))
@@ -280,23 +359,17 @@
                 themeName = "Default";
             }
 
-            const string mobileSubFix = "mobile"; // Mobile SubFix
-            const string loginSubFix = "login"; // Login SubFix
-
-            const string cssSubFix = "css"; // css SubFix
-
             // Generate Login\mobile specific CSS
-            string path1 = Path.Combine(HttpRuntime.AppDomainAppPath, "ThemeData"); // Theme file root path
             // For example, "Blue" gives "Blue.login.mobile", and the file name becomes
             // "Blue.login.mobile.css".
-            string loginTheme = string.Format("{0}.{1}.{2}", themeName, loginSubFix, mobileSubFix); // {ThemeName}.{loginSubFix}.{mobileSubFix}
-
-            string cssFileNameLogin = string.Format("{0}.{1}", loginTheme, cssSubFix); // {themename}.{loginSubFix}.{mobileSubFix}.css
-
-            string pathLogin = Path.Combine(path1, cssFileNameLogin); // full path to the generated .css
+            string loginTheme = themeName + LoginMobileSuffix;
+
+            string cssFileNameLogin = loginTheme + ".css";
+
+            string pathLogin = GetThemeCssPath(loginTheme); // full path to the generated .css
 
             // The service is called only while this file is missing, so each theme's login CSS is
-            // fetched once.
+            // fetched once, and again after RebuildThemeCss has removed it.
             if (!System.IO.File.Exists(pathLogin))
             {
                 ThemeServiceClient ts = ServiceHolder.ThemeService; // get theme service
